A blender that handles only per-pixel source runs on int[] destinations throws NotSupportedException when asked to fill the same kind of run with one packed color. That fill is just a source run whose pixels are all equal, so it should work wherever the int[] source form of HidePackage works. Blenders that support neither form must keep failing as they do now.

The int[] form of HidePackage that takes a single packed color has a default body that only throws NotSupportedException. A subclass that knows how to blend an int[] source through a mask therefore still refuses a constant color unless it writes a second override. Nothing about the operation demands that: with one int per pixel, a run of one color is the same as a source run where each element holds that color. The base class can say this once, and the subclass keeps full control of the blending.

I make the default build a source run of the requested length, fill it with the color, and hand it to the int[] source overload with a source offset of 0. Destination, its offset, the count, the mask and its offset go through as they came. Because the call is virtual, it reaches whatever the subclass supplies. I rely on the packed color having the same channel layout as an int[] source pixel; that is probably so, since both are packed ints for the same destination type, but it should be checked against a subclass that overrides both. I leave the byte[] families alone, because turning an int color into bytes needs a pixel size and channel order that the signature does not give.

Take count 3, color 0x00102030 and mask bytes 0, 128, 255. Today the default throws NotSupportedException before looking at any of them. With the new body, the source overload receives three elements of 0x00102030, the same count of 3 and the same mask, so a subclass that overrides it blends them as it would any other source. On a subclass that overrides neither form, the forwarded call lands in the throwing default, and the caller still gets NotSupportedException.

A count of 0 yields an empty source and is still forwarded, so an unsupported blender does not start to accept empty runs silently. A negative count must not fail in the array allocation with a different exception, so I clamp only the array length to 0 and pass the original count on. The cost is one temporary array per call. I accept that for a default, and a subclass that fills often can still override the color form, as AspectTable does; its override is not affected. I also prefer one call for the whole run to smaller pieces, so the subclass sees the run exactly as requested. One hazard is a source override that itself calls the color form without overriding it, which would now recurse; that is unlikely, but worth checking.

The opening comment says every default except one throws, which stops being true, so it has to name both exceptions. A test should use a subclass that overrides only the int[] source form, and pin down the forwarded colors, the offsets and the mask, with nonzero destination and mask offsets. A second test should confirm that a plain NodeEventArgs still throws NotSupportedException for counts of 3, 0 and -1.

@@ -1,8 +1,10 @@
 /*
  * Declares ten virtual blend entry points in five named families. Each family has an overload that
  * reads a per-pixel source buffer and one that takes a single packed color, and both are gated by
- * one mask byte per pixel. Every default except one throws NotSupportedException, so a subclass
- * overrides only the layouts it handles and any other call fails at once.
+ * one mask byte per pixel. A subclass overrides only the layouts it handles. Two defaults do not
+ * throw by themselves: the int[] constant-color HidePackage forwards to the int[] source overload,
+ * and the constant-color DisconnectPage does nothing. Every other default throws
+ * NotSupportedException, so an unhandled call fails at once.
  */
 using System;
 
@@ -33,6 +35,12 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Blends one packed color by passing the int[] source overload a run of count equal pixels.
+    /// A subclass that overrides only the source overload thus handles constant colors too; if it
+    /// overrides neither, the source overload throws NotSupportedException. Override this as well
+    /// to avoid the temporary buffer.
+    /// </summary>
     internal virtual void HidePackage(
       int[] destination,
       int destinationOffset,
@@ -41,7 +49,14 @@
       byte[] mask,
       int maskOffset)
     {
-      throw new NotSupportedException();
+      // Only the buffer length is clamped; the source overload judges the count itself.
+      int[] source = new int[Math.Max(count, 0)];
+      for (int i = 0; i < source.Length; i++)
+      {
+        source[i] = color;
+      }
+
+      HidePackage(destination, destinationOffset, count, source, 0, mask, maskOffset);
     }
 
     internal virtual void HidePackage(
